The client AI behaviour tree tests repeat their own scaffolding. Creating and initialising a node is written out once for the root and again for every child, and the wait test carries its own copy of activating a tree and taking it down afterwards, because the shared way of running a tree only covers a plain number of frames. A later change to either procedure has to be made twice, and a missed copy would leave tests running under different conditions. Each procedure should exist once, with every test keeping its current frames, checks and cleanup.

Two procedures in these tests are each written twice. In Build, the root is added to tree.Root by class name, cast to AINodes and given Init with tree.Behavior and root.Parm. In AddChildren, each child goes through the same steps on its own GameObject, with parent.GetBehavior() and info.Parm. The only differences are which GameObject receives the component and where the behaviour comes from, and both can be passed in.

The second duplication is how a tree is run. Run takes a frame count, activates the tree, advances that many frames and has a finally for cleanup. The wait test cannot use it, because it has to pause the tree, look at the run counts and resume while the tree is still alive. So it opens its own try, calls Activate, and ends with its own finally that deactivates the behaviour, destroys the root and advances one frame. The cause is that Run accepts only a number where the wait test needs to supply a sequence of actions.

For nodes, I want one AddNode that takes the GameObject, the behaviour and the AINodeInfo, and returns the initialised AINodes. It stops there on purpose. Creating the child GameObject, parenting it and calling AddChildNode stay in AddChildren, since the root needs none of them. Folding those in would require a flag or a null parent and would make the helper harder to read than the two copies are. Build still initialises the root before it calls tree.Behavior.Init, so the setup order there holds.

For running, I let Run take a System.Action and have the frame-count form delegate to it with a lambda that calls Frames(frames). Tests that pass a number keep their calls as they are. Extracting just a cleanup method would be smaller, but the wait test would still have to remember the try and finally, and that is the part most easily forgotten. A disposable Tree would also work, yet it would touch every test that builds one. I write System.Action in full because importing System next to UnityEngine would make the bare Object in Object.Destroy ambiguous.

Once the wait test goes through Run, Activate has a single caller, so its two statements can sit directly in Run. The comment about nodes reading the last frame's Time.deltaTime explains the leading Frames(1), so it has to move along with that call. Otherwise the extra frame looks like an accident and someone may tidy it away.

Two inputs show that behaviour holds. Run(tree, 20) today advances one frame, activates, then advances 20; afterwards it advances one frame, activates, and the lambda advances the same 20. The wait test today goes through 1 lead-in frame, 3 running, 20 paused, 12 resumed and 1 in cleanup, 37 in all. With its steps passed to Run, the sequence is again 1, 3, 20, 12 and 1, and its expectations of no runs while paused and one run with SUCESS at the end stay where they are.

The edge case that matters is a failing assertion inside the wait test's steps. It throws out of the lambda, through the call in Run, and the finally there still takes the tree down, so a failure should not leave a live tree in the frame loop for the next test. Activation also stays inside the try, as it is in both places now. One small shift is that parent.GetBehavior() is evaluated just before the child component is added instead of just after. The parent has already had its Init by then, so the value should be the same, assuming GetBehavior is a plain accessor.

No new test is needed, since the existing cases exercise both helpers. The sequence and selector cases pin the node setup through their run counts, and the wait case pins the run procedure, including the pause. What I have to check is that no assertion or frame count changes on the way.

@@ -81,8 +81,7 @@
             var tree = new Tree();
             tree.Root = new GameObject("AI_test");
             tree.Behavior = tree.Root.AddComponent<AIBehaviorTree>();
-            tree.RootNode = tree.Root.AddComponent(root.ClassName) as AINodes;
-            tree.RootNode.Init(tree.Behavior, root.Parm);
+            tree.RootNode = AddNode(tree.Root, tree.Behavior, root);
             tree.Behavior.Init(tree.RootNode, true, false);
             AddChildren(tree.RootNode, root.NodeList);
             tree.Steps = tree.Root.GetComponentsInChildren<ResultNode>().ToList();
@@ -90,14 +89,23 @@
             return tree;
         }
 
+        /// <summary>
+        /// Adds the node's component to the GameObject by class name and initialises it for the tree.
+        /// </summary>
+        static AINodes AddNode(GameObject go, AIBehaviorTree behavior, AINodeInfo info)
+        {
+            var node = go.AddComponent(info.ClassName) as AINodes;
+            node.Init(behavior, info.Parm);
+            return node;
+        }
+
         static void AddChildren(AINodes parent, List<AINodeInfo> nodes)
         {
             foreach (AINodeInfo info in nodes)
             {
                 var go = new GameObject(info.ClassName);
                 go.transform.parent = parent.transform;
-                var node = go.AddComponent(info.ClassName) as AINodes;
-                node.Init(parent.GetBehavior(), info.Parm);
+                AINodes node = AddNode(go, parent.GetBehavior(), info);
                 AddChildren(node, info.NodeList);
                 parent.AddChildNode(node);
             }
@@ -109,22 +117,23 @@
                 Engine.Step(0.1f);
         }
 
-        /// <summary>
+        static void Run(Tree tree, int frames)
+        {
+            Run(tree, () => Frames(frames));
+        }
+
+        /// <summary>
+        /// Activates the tree, runs the steps, and takes the tree down even when a step throws.
         /// Nodes started between frames read the last frame's Time.deltaTime, so one frame of this
         /// test's length goes first.
         /// </summary>
-        static void Activate(Tree tree)
-        {
-            Frames(1);
-            tree.Behavior.Activate();
-        }
-
-        static void Run(Tree tree, int frames)
+        static void Run(Tree tree, System.Action steps)
         {
             try
             {
-                Activate(tree);
-                Frames(frames);
+                Frames(1);
+                tree.Behavior.Activate();
+                steps();
             }
             finally
             {
@@ -179,9 +188,8 @@
         {
             // Frames are 0.1 s; the wait needs 1 s of unpaused time before the result node runs.
             var tree = Build(Node("AISequence", "retrydelay=0", Node("AINodeWait", "value=1;min=0;max=5"), Result("SUCESS")));
-            try
-            {
-                Activate(tree);
+            Run(tree, () =>
+            {
                 Frames(3);
                 tree.Behavior.Pause(true);
                 Frames(20);
@@ -191,13 +199,7 @@
                 Frames(12);
                 Assert.Equal(new[] { 1 }, tree.Runs);
                 Assert.Equal(new[] { AINODE_RESULT.SUCESS }, tree.RootResults);
-            }
-            finally
-            {
-                tree.Behavior.Deactivate();
-                Object.Destroy(tree.Root);
-                Frames(1);
-            }
+            });
         }
 
         /// <summary>
